The gold paid per rewarded ad and the point where it drops are fixed in code: 50 or 10 for a finished ad, 10 or 5 for a skipped one, lowered from the fifth ad of the day. Designers should be able to tune these in the Inspector without a code change.

At the moment, AdCallbackhandler raises numbercalladsunity, saves it, and then picks a reward from literals. A finished ad starts with addcoin = 50 and switches to 10 when the count is >= 5. A skipped ad starts with addcoin1 = 10 and switches to 5 under the same >= 5 test. The class already exposes gameID through [SerializeField], so the Inspector is clearly the way this component gets configured. The reward economy is one part of its job that cannot be tuned that way. Balancing it today means rebuilding the game.

I plan to add five serialized private ints: finishedReward, finishedReducedReward, skippedReward, skippedReducedReward and reducedRewardFrom. Their initial values are exactly the current literals, so a scene that does AddComponent<AdManager>() and has no saved overrides behaves as before. I prefer this over a public static table or a config asset because it follows the gameID pattern already in the class. It also keeps the fields private, so no caller's surface changes. The count in PlayerPrefs and its "year-month-day:count" format stay untouched, because only the reward selection reads the new values.

The count is still raised before the comparison. With the defaults, going from count 4 to 5 on a finished ad pays 10, both now and afterwards. If a designer sets finishedReward to 30 and reducedRewardFrom to 3, then the first and second finished ads pay 30 and the third pays 10, where today they would pay 50, 50 and 50. A reducedRewardFrom of 0 or 1 makes every ad pay the reduced amount, which is a legitimate setting. The comparison still reads the count through FindObjectOfType<AdManager>(), and I leave that as it is. The two comments that state the hard numbers must be rewritten in terms of the fields, with the defaults named.

A test should check that a freshly added component still grants 50 for the first finished ad and 10 for the first skipped one. It should also confirm that numbercalladsunity still starts at 0, as the menu test expects.

@@ -22,6 +22,17 @@
 
 	[SerializeField]
 	private string gameID = "YOUR_UNITY_ADS_GAME_ID";
+	// Gold paid per ad; the reduced amounts apply once today's count reaches reducedRewardFrom.
+	[SerializeField]
+	private int finishedReward = 50;
+	[SerializeField]
+	private int finishedReducedReward = 10;
+	[SerializeField]
+	private int skippedReward = 10;
+	[SerializeField]
+	private int skippedReducedReward = 5;
+	[SerializeField]
+	private int reducedRewardFrom = 5;
     private Player player;
     private float timecallshowinter;
     public int numbercalladsunity;
@@ -126,12 +137,13 @@
                 numbercalladsunity++;
                 string s1 = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + ":" + numbercalladsunity;
                 PlayerPrefs.SetString("adsunity", s1);
-                int addcoin = 50;
-                // Finished ads pay 50 gold until the count reaches 5, then 10; the count is raised
-                // first, so the fifth finished ad of the day already pays 10.
-                if(FindObjectOfType<AdManager>().numbercalladsunity>= 5)
-                {
-                    addcoin = 10;
+                int addcoin = finishedReward;
+                // Finished ads pay finishedReward gold until the count reaches reducedRewardFrom, then
+                // finishedReducedReward; the count is raised first, so with the defaults (50, 10, 5)
+                // the fifth finished ad of the day already pays 10.
+                if(FindObjectOfType<AdManager>().numbercalladsunity>= reducedRewardFrom)
+                {
+                    addcoin = finishedReducedReward;
                     player.gold += addcoin;
                 }
                 else
@@ -148,11 +160,12 @@
                 numbercalladsunity++;
                 string s2 = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Day + ":" + numbercalladsunity;
                 PlayerPrefs.SetString("adsunity", s2);
-                int addcoin1 = 10;
-                // Skipped ads pay 10 gold, dropping to 5 from the fifth counted ad of the day.
-                if (FindObjectOfType<AdManager>().numbercalladsunity >= 5)
-                {
-                    addcoin1 = 5;
+                int addcoin1 = skippedReward;
+                // Skipped ads pay skippedReward gold, dropping to skippedReducedReward once the count
+                // reaches reducedRewardFrom (by default 10, then 5 from the fifth counted ad of the day).
+                if (FindObjectOfType<AdManager>().numbercalladsunity >= reducedRewardFrom)
+                {
+                    addcoin1 = skippedReducedReward;
                     player.gold += addcoin1;
                 }
                 else
